When writing an attribute on a data object fails, the exception the caller gets does not say which attribute was being written. For a write with a value, it also does not say whether converting the value or the write itself failed. Code that writes many attributes in a row cannot tell which one to report. A failed write should carry, in the exception's Data, the caller's arguments and the failing step, under IDataObjectAttributeModify.Tag, .PmsRepresentation, .DicomRepresentation and .FailedStep. Type, message and the order of exit logging and rethrow must stay as they are.

Both methods here do the same thing with a failure: whatever is caught goes through ParseException, the result is kept in parsedException, and according to the header comment it is logged on exit and then rethrown. ParseException receives only the caught error. The tag and the two representations are in scope at that moment, but nothing in the catch block hands them on. A caller that sets fifty attributes inside one try block therefore ends up with an exception and no dependable way to learn which tag it belongs to.

The method that takes a value has a second gap. Its try block does two quite different things: it asks ComUtils for a COM interface pointer to val, and then it calls setAttributeValue on the COM object. The first failing means something is wrong with the value the caller supplied; the second failing points at the data object, the tag or the representations. Both land in the same catch, and the distinction is gone by the time the caller sees anything.

The natural carrier is the Data dictionary that every .NET exception already has. The alternative would be a new exception type that wraps the parsed one and has proper properties. I reject that because callers probably catch the types ParseException produces, and a wrapper would break those handlers. Putting the tag into the message has a similar cost: messages cannot be changed on an existing exception without building a new one, and somebody may compare or display the text. Data adds information and leaves type, message and identity alone.

For the step I use a local string, currentStep, which moves forward as the try block progresses. It starts at "LogEntry", because entry logging sits inside the try and could in principle throw too, and calling that a failed write would be wrong. It becomes "ConvertValue" just before the pointer is requested and "WriteAttribute" just before the COM call. The method without a value only has the first and the last. A nested try around each call would also work, but it would duplicate the parsing and disturb the one-catch shape both methods share.

The values are plain strings and not an enum. An enum declared in this internal class would be awkward for outside code to compare against, while a string can be compared by anyone. The keys carry the interface name as a prefix so they do not collide with entries that other layers may put in the same dictionary. They are constants in the class, so the two methods cannot drift apart.

Take SetAttributeNoValue with tag 0x00100010, pmsRepresentation 1 and dicomRepresentation 2, where the COM call fails. Under the present lines the caller gets the parsed exception and nothing in this method has added the number 0x00100010 to it. With the new lines the same exception object has Tag equal to 0x00100010 as a UInt32, PmsRepresentation 1, DicomRepresentation 2 and FailedStep "WriteAttribute". For SetAttributeValue with the same numbers and a val that cannot be turned into the requested interface, so that the conversion throws, the entries match except that FailedStep is "ConvertValue".

The tag needs a little care. It is cast to int on its way to COM, and the existing comment notes that 0x80000000 arrives there as -2147483648. I store the UInt32 argument and not the cast value, so the caller reads back 2147483648, the number it passed, and can compare it directly with its own tag constants.

Recording the context must never replace the real failure, since it runs inside the catch block. Three things could go wrong there. Some runtime exceptions, such as a preallocated out-of-memory exception, expose a read-only Data dictionary, and writing to it throws. A derived exception may override Data and return null. And ParseException might return null for some input; today that would leave parsedException null, and I do not want a new NullReferenceException in that case. The helper returns early in all three situations, so the caller then gets just what it gets now.

I write through the indexer and not through Add. If ParseException hands back an exception instance that already went through one of these methods, the keys exist already and Add would throw for a duplicate. The indexer overwrites them, so the entries describe the most recent write that failed. That is the write the current caller asked for.

The helper is called right after ParseException and still inside the catch, so the entries are in place before the finally block starts and before anything is rethrown. Whether exit logging prints the Data entries is up to ComUtils and has to be checked there; I do not rely on it. The step where a missing COM interface shows up is also worth stating: the property uses as, so it yields null and the call on it fails after currentStep has moved to "WriteAttribute". It is reported as a failed write, with the exception type still telling the two cases apart.

Successful calls behave as before. The only extra work on that path is a few assignments of constant strings to a local, and the COM calls receive the same arguments in the same order. No signature changes, and the constructor is untouched, so existing callers compile as they do now. The header comment describes the failure path in prose, so it gains a sentence about the added entries.

Tests should pin the four entries for both methods with a fake COM object that throws, including a tag above 0x7FFFFFFF to prove the unsigned value survives. One case should make the value conversion fail and expect "ConvertValue", and its counterpart should convert well and fail in the write. An object without the COM interface should report "WriteAttribute". It is also worth asserting that the type and message equal what ParseException alone gives for the same error.

@@ -5,6 +5,8 @@
  * into a parsed exception, exit is logged with that exception in finally, and only then is it
  * rethrown. The value-setting method first converts the .NET value into a COM interface pointer
  * and releases that pointer in finally.
+ * The parsed exception also carries, in its Data dictionary, the tag and representations of the
+ * failed write and the step that failed, so that a caller can tell which attribute it was.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -21,6 +23,35 @@
 	/// Stored as given by the constructor, with no check of which COM interfaces it supports.
 	/// </summary>
 	private object comExternObject;
+
+	/// <summary>
+	/// Keys in the Data dictionary of a thrown exception that tell which write failed. The values
+	/// are the arguments as the caller passed them, so the tag is a UInt32 and not the cast int.
+	/// </summary>
+	internal const string TagDataKey = "IDataObjectAttributeModify.Tag";
+	internal const string PmsRepresentationDataKey = "IDataObjectAttributeModify.PmsRepresentation";
+	internal const string DicomRepresentationDataKey = "IDataObjectAttributeModify.DicomRepresentation";
+
+	/// <summary>
+	/// Key in the same dictionary for the step that failed. The value is one of the step names below.
+	/// </summary>
+	internal const string FailedStepDataKey = "IDataObjectAttributeModify.FailedStep";
+
+	/// <summary>
+	/// Entry logging failed, before anything was done with the attribute.
+	/// </summary>
+	internal const string LogEntryStep = "LogEntry";
+
+	/// <summary>
+	/// The .NET value could not be converted into a COM interface pointer.
+	/// </summary>
+	internal const string ConvertValueStep = "ConvertValue";
+
+	/// <summary>
+	/// The COM call failed, or the COM object lacks the interface for it.
+	/// </summary>
+	internal const string WriteAttributeStep = "WriteAttribute";
+
 	public IDataObjectAttributeModifyImpl(object passedObject)
     {
        comExternObject = passedObject;
@@ -35,8 +66,34 @@
 		get {return comExternObject as IPMSDataObjectAttributeModify;}
 	}
 
+	/// <summary>
+	/// Records on the parsed exception which write failed and at which step. Called from a catch
+	/// block, so it skips an exception that cannot take the entries rather than throw itself.
+	/// </summary>
+	private static void AddWriteContext(Exception parsedException, string failedStep, UInt32 tag, int pmsRepresentation, int dicomRepresentation)
+	{
+		if(parsedException == null)
+		{
+			return;
+		}
+
+		// Some runtime exceptions, such as a preallocated OutOfMemoryException, have read-only Data.
+		System.Collections.IDictionary data = parsedException.Data;
+		if(data == null || data.IsReadOnly)
+		{
+			return;
+		}
+
+		// The indexer overwrites, where Add would throw if the exception already has the keys.
+		data[TagDataKey] = tag;
+		data[PmsRepresentationDataKey] = pmsRepresentation;
+		data[DicomRepresentationDataKey] = dicomRepresentation;
+		data[FailedStepDataKey] = failedStep;
+	}
+
 	 void IDataObjectAttributeModify.SetAttributeNoValue(UInt32 tag, int pmsRepresentation, int dicomRepresentation)
 	{
+		string currentStep = LogEntryStep;
 		Exception parsedException = null;
 		// Read once per call, so entry and exit logging stay paired even if the switch changes
 		// while the call runs.
@@ -48,6 +105,7 @@
 				Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectAttributeModify.SetAttributeNoValue");
 			}
 
+			currentStep = WriteAttributeStep;
 			// In the default unchecked context the cast keeps the bit pattern, so tag 0x80000000
 			// arrives as -2147483648.
 			IPMSDataObjectAttributeModifyRef.setAttributeNoValue((int)tag, pmsRepresentation, dicomRepresentation);
@@ -56,6 +114,7 @@
 		catch(Exception error)
 		{
 			parsedException = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.ParseException(error);		
+			AddWriteContext(parsedException, currentStep, tag, pmsRepresentation, dicomRepresentation);
 		}
 		finally
 		{
@@ -74,6 +133,7 @@
 
 	 void IDataObjectAttributeModify.SetAttributeValue(UInt32 tag, int pmsRepresentation, int dicomRepresentation, IDataAttributeValue val)
 	{
+		string currentStep = LogEntryStep;
 		IntPtr valresPointer = System.IntPtr.Zero;
 		Exception parsedException = null;
 		bool isLoggingEnabled = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging("IDataObjectAttributeModify");
@@ -84,15 +144,18 @@
 				Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataObjectAttributeModify.SetAttributeValue");
 			}
 
+			currentStep = ConvertValueStep;
 			// Gets a pointer to val as the COM attribute-value interface. If this throws before
 			// assigning it, valresPointer is still IntPtr.Zero.
 			Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.returnPureAsRequestedCOMInterface(val, Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.IPMSDataAttributeValueGuid, ref valresPointer);
+			currentStep = WriteAttributeStep;
 			IPMSDataObjectAttributeModifyRef.setAttributeValue((int)tag, pmsRepresentation, dicomRepresentation, ref Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.IPMSDataAttributeValueGuid, valresPointer);
 
 		}
 		catch(Exception error)
 		{
 			parsedException = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.ParseException(error);		
+			AddWriteContext(parsedException, currentStep, tag, pmsRepresentation, dicomRepresentation);
 		}
 		finally
 		{
